The export type selector shows the "File" label for any target id it does not recognise. If the model lists an id other than the disc, device, web or file one, users see a second "File" entry that is not the file target. The view also hands any id written to its TargetType on to the model, including an empty one.

An unrecognised id should not be offered in Targets. Writing one to TargetType should leave the model's current target alone, with the view announcing TargetType so the selector shows that target again. The four known targets must keep their labels, order and behaviour.

The root of the problem is how TargetName picks a label. It tests for the disc, device and web ids and lets everything else fall through to "File". The file target gets its correct label only because it is one of the things left over, and an id that means nothing to this view gets exactly the same label. The comment above the method says so openly, so this is a known shortcut and not a slip in a comparison.

Initialize makes that visible to users. It walks the model class's static Targets and adds one pair per id, with the label looked up from whatever TargetName returned. No step asks whether the id is known. An unfamiliar id therefore becomes a normal entry under the file label, with nothing on screen to separate it from the real file target.

Take Targets holding the web id, the file id and 11111111-1111-1111-1111-111111111111. Under the present lines the list has three entries, built from the resource names "Web", "File" and "File", and the last carries the 1111 id. Picking that last one writes an id the user never meant. With the new lines the list has two entries, "Web" and "File", each with its proper id.

The confusion would not stop at the label. The static smartFlag follows whether the file target is chosen, and ExportFormatView reads it when working out its own visibility. Someone who picks the false "File" entry would have a non-file target in the model, so smartFlag would be false while the selector says "File". The format view would then behave in a way that contradicts what is shown, which is hard to make sense of from the outside.

The second gap is the TargetType setter, which passes its value to the model without a look. Guid.Empty is the obvious bad value, since it is what an uninitialised Guid holds. I take it that none of the known ids is empty. Today, with the web target in the model, writing Guid.Empty through the view hands Guid.Empty to the model. After the change the model keeps the web target and the view raises a change for TargetType.

Both gaps come down to one question: does this view know the id? So I want a single place that answers it. I turn the label lookup into TryGetTargetName, which gives the short name and returns whether there is one. It names all four targets explicitly, the file target included, and has a last branch that sets the name to null and returns false. Initialize and the setter both use it, so the ids that are listed and the ids that are accepted cannot drift apart.

I considered having the setter check the value against _targets instead. That would tie the answer to what the list holds at the moment, and the list is filled only in Initialize. A caller that sets a perfectly good target before then would suddenly be refused, although it gets through today. Checking against the known ids keeps such a call working as far as this view is concerned.

Another option is to keep the unknown entry and give it a different label, for instance its raw id. That is more lenient, but it offers users a choice with no meaningful text, and the setter would then have to accept it too. Throwing from the setter is the other obvious choice. Since the control has this view as its DataContext, the setter is probably reached through a binding, where an exception tends to get swallowed or turned into a validation mark. Leaving the target alone is calmer and gives a clear end state.

Refusing silently would leave one loose end: the control could go on showing the rejected value while the model holds another. That is why the refusing branch raises OnPropertyChanged for TargetType. The getter still reads the model, so a listener that asks again gets the target really in force. For accepted ids the setter raises nothing itself, and the notification goes on coming from the model's handler, as the existing comment describes.

There is one case I leave alone on purpose. If the model itself already holds an unrecognised target, the getter returns it as before, and the view does not replace it with something else. As that id is no longer in the list, the selector will probably show nothing selected, where it would have shown "File" had the id been among Targets. An empty selection is the more honest display, and choosing a substitute target is not this view's decision.

What needs checking before this goes in is whether the model's Targets today holds anything beyond the four ids named here. If it does, that entry disappears from the selector, and the right follow-up is to give it a name and a resource string of its own. I expect it holds only these four, since no other label exists in this lookup. The order of the remaining entries follows Targets exactly, because the loop only passes over what it cannot name.

Several comments have to move with the code. The header says the chosen target goes straight through, the remark on TargetType says the view's notification never comes from the setter, and the one on Initialize promises one entry per target. All three become untrue, so I reword them, and I add to the comment on _targets what is let in. Initialize still appends without clearing, as its comment states; that is a separate matter and I do not mix it in here.

Tests should pin down both directions. Each of the four known ids written to TargetType should reach the model, and each should keep its resource name, with the file id checked explicitly because it no longer gets its label by default. Guid.Empty and a random id should leave the model's target as it was and raise exactly one TargetType change from the view. For the list, an unfamiliar id placed between two known ones should be absent from Targets while its neighbours keep their order. That last case depends on being able to vary the static Targets, which may need some arranging in the test.

@@ -1,7 +1,8 @@
 /*
  * Lists the export targets as localized label/id pairs for the selector control, whose DataContext
- * is this view, and passes the chosen target straight through to the model. It mirrors the model's
- * TargetType changes into its own change notification. It also keeps the static smartFlag in step
+ * is this view, and passes the chosen target on to the model. A target id the view has no name for
+ * is neither listed nor passed on. It mirrors the model's TargetType changes into its own change
+ * notification. It also keeps the static smartFlag in step
  * with whether the file target is chosen. Initialize fills the list and subscribes to the model;
  * Shutdown unsubscribes.
  */
@@ -34,7 +35,8 @@
         private readonly ExportTypeSelectorControl _userControl = new ExportTypeSelectorControl();
         /// <summary>
         /// Filled in Initialize; the key is the localized label shown, the value the target id
-        /// written to the model.
+        /// written to the model. Only ids that TryGetTargetName recognizes are entered, so every
+        /// label belongs to the target it names.
         /// </summary>
         private readonly List<KeyValuePair<string, Guid>> _targets = new List<KeyValuePair<string, Guid>>();
         /// <summary>
@@ -67,18 +69,34 @@
         }
 
         /// <summary>
-        /// Reads and writes the model directly; the view's own TargetType notification comes from
-        /// the model's PropertyChanged handler, not from this setter.
+        /// Reads the model directly and writes recognized target ids to it; for those the view's
+        /// own TargetType notification comes from the model's PropertyChanged handler, not from
+        /// this setter. An unrecognized id, such as Guid.Empty, is not written: the model keeps
+        /// its target and the setter raises the notification itself.
         /// </summary>
         public Guid TargetType
         {
             get { return ExportTypeSelectorModel.TargetType; }
-            set { ExportTypeSelectorModel.TargetType = value; }
+            set
+            {
+                string name;
+                if (TryGetTargetName(value, out name))
+                {
+                    ExportTypeSelectorModel.TargetType = value;
+                }
+                else
+                {
+                    // Lets a bound control read the model's target again instead of going on
+                    // showing the refused one.
+                    OnPropertyChanged("TargetType");
+                }
+            }
         }
 
         /// <summary>
         /// The list, smartFlag and DataContext are set before subscribing and before
-        /// base.Initialize. Each call appends one entry per target to _targets without clearing it.
+        /// base.Initialize. Each call appends one entry per recognized target to _targets without
+        /// clearing it; a target without a name of its own is left out.
         /// </summary>
         public override void Initialize(MVCInfo info)
         {
@@ -86,10 +104,17 @@
             // the order shown.
             foreach (Guid target in ExportTypeSelector.ExportTypeSelectorModel.Targets)
             {
-                // The resource key is the namespace prefix plus TargetName's short name, e.g. the
+                string name;
+                if (!TryGetTargetName(target, out name))
+                {
+                    // There is no label to show for it, and borrowing another target's label
+                    // would offer the user something else than what gets selected.
+                    continue;
+                }
+                // The resource key is the namespace prefix plus the target's short name, e.g. the
                 // web target reads
                 // "Braveren.NGStudio.EditorComponents.Export.ExportTypeSelector/Web".
-                _targets.Add(new KeyValuePair<string, Guid>(LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.ExportTypeSelector/" + TargetName(target)), target));
+                _targets.Add(new KeyValuePair<string, Guid>(LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.ExportTypeSelector/" + name), target));
             }
             // Set here as well because the model may already hold a target before any change event
             // arrives.
@@ -106,13 +131,33 @@
         }
 
         /// <summary>
-        /// Any id other than the disc, device or web id maps to "File", so an unknown target gets
-        /// the file label.
+        /// Gives the short name used in the resource key of a target's label. Returns false, with
+        /// a null name, for any id other than the disc, device, web or file id. Both the list and
+        /// the TargetType setter rely on it, so what is offered and what is accepted agree.
         /// </summary>
-        private static string TargetName(Guid target)
+        private static bool TryGetTargetName(Guid target, out string name)
         {
-            return target == ExporterDefines.DvdTargetGuid ? "Disc" : target == ExporterDefines.DeviceTargetGuid ? "Device"
-                : target == ExporterDefines.WebTargetGuid ? "Web" : "File";
+            if (target == ExporterDefines.DvdTargetGuid)
+            {
+                name = "Disc";
+            }
+            else if (target == ExporterDefines.DeviceTargetGuid)
+            {
+                name = "Device";
+            }
+            else if (target == ExporterDefines.WebTargetGuid)
+            {
+                name = "Web";
+            }
+            else if (target == ExporterDefines.FileTargetGuid)
+            {
+                name = "File";
+            }
+            else
+            {
+                name = null;
+            }
+            return name != null;
         }
 
         private void OnExportTypeSelectorModelPropertyChanged(object sender, PropertyChangedEventArgs e)
